Validating a rate entry that has neither RateId nor Enabled set complains only about RateId. The caller fixes that, validates again, and only then learns that Enabled is missing too. A single validation failure should name every required field that is still unset, so the entry can be corrected in one go. An entry with only one field missing should fail exactly as it does today.

ValidateNotNullMembers looks at m_RateId_Is_Null first and throws straight away when it is set, so the check on m_Enabled_Is_Null never runs in that case. The exception therefore carries only "RateId" as its argument, even when Enabled is unset as well. The result is not wrong as such, but it is incomplete, and it is least helpful for an entry where nothing has been filled in yet.

I want to look at both flags before deciding whether to throw, gather the names of the unset fields, and raise one SConfigDataException if there are any. The gathering needs a list, hence the import of System.Collections.Generic. I considered a third branch for the case where both flags are set, but that repeats the conditions and the throw for no gain. I also considered passing each name as its own element of the object array. NotNullError is probably a format text with a single placeholder, since it receives one argument today, so a second element would likely be dropped silently. Joining the names with a comma and a space keeps it at one argument.

With both flags set, the present lines throw with the argument "RateId"; the new ones throw with "RateId, Enabled". With RateId set to 7 and Enabled unset, both versions pass "Enabled", because joining a single name gives that name unchanged. With both fields set, nothing is thrown either way. The exception type and the message resource stay the same, so a handler that catches SConfigDataException keeps working. Only code that compares the argument or the finished text for the case with both fields missing would notice, and whether any exists still has to be checked.

The comment saying that the exception names RateId when both are null becomes false and has to be reworded. A test should pin down all four combinations of the two flags, including the order of the names when both are missing, and should check that an Enabled value of false that was explicitly assigned does not count as missing.

@@ -8,6 +8,7 @@
  * ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.Web.Services3;
@@ -195,16 +196,21 @@
         /// </summary>
         public virtual void ValidateNotNullMembers()
         {
-            // RateId is checked first, so when both fields are null the exception names RateId.
+            // Both fields are checked before throwing, so when both are null the one exception
+            // names them together as "RateId, Enabled".
+            List<string> nullMembers = new List<string>();
             if (this.m_TLcrRateEntry.m_RateId_Is_Null)
             {
+                nullMembers.Add("RateId");
+            }
+            if (this.m_TLcrRateEntry.m_Enabled_Is_Null)
+            {
+                nullMembers.Add("Enabled");
+            }
+            if (nullMembers.Count > 0)
+            {
                 throw new SConfigDataException(TorroTia.Exceptions.SMessageResources.NotNullError,
-                    new object[] { "RateId" });
-            }
-            if (this.m_TLcrRateEntry.m_Enabled_Is_Null)
-            {
-                throw new SConfigDataException(TorroTia.Exceptions.SMessageResources.NotNullError,
-                    new object[] { "Enabled" });
+                    new object[] { string.Join(", ", nullMembers.ToArray()) });
             }
         }
         /// <summary>
